Building the tipping start palette does the same amount of work however few sides of a member have a single connector piece. For a side whose position lookup finds nothing, the palette still asks for a leading and a trailing piece, although both can only come from the single piece that is missing. Sparse families therefore pay for derivations that have no starting point. Building should cost only what the existing sides need. Sides that do have a single piece must get the same pieces as today, requested in the same order.

BuildBricks works in layers. It first looks up one single piece per side, then passes each of the four results to GetSeniorConnectorOrNull and again to GetJuniorConnectorOrNull. The position lookup is GetLonelyConnectorOrNull, so by its name a missing side is an expected outcome. Nothing between the layers looks at that outcome: all eight derivation calls run every time, including those whose argument is null.

That is the waste. The comment over the calls says that leading and trailing pieces are derived from the side's single piece, so a null argument leaves nothing to derive from. Each derivation is probably a search through the family's catalog data, and a palette is probably built for each family and palette type, so the useless calls add up where many families fill only one or two sides. I have no measurement; the case rests on the number of calls.

Take a member where only the top lookup succeeds. Today that means four position lookups, four senior derivations and four junior derivations, twelve calls in all, and six of them receive null. With the check in place the same member makes the four position lookups plus one senior and one junior derivation for the top, six calls in total. A member with no single pieces drops from twelve calls to four. A member with all four sides still makes twelve, and the only extra cost is eight null comparisons and the small methods around them.

I put the check into two small private methods, one for the leading piece and one for the trailing piece, and let the eight assignments go through them. Writing an if around each assignment would repeat the same condition eight times. It would also leave a property untouched when its side is empty, so a second run of BuildBricks on the same instance could keep an old piece. With a method that returns null, every property is still assigned on every run. One shared method taking a delegate would be shorter, but it would bring in delegate objects for no gain in a change meant to reduce work.

Grouping the work by side, with one check covering both derivations, is tempting because it needs only four comparisons. It would, however, request the top's trailing piece before the bottom's leading piece. The inherited lookups may register bricks as they go, and then the order of the calls would matter. I keep the present order, all leading pieces first and then all trailing ones, each as top, bottom, first, second. Empty sides simply drop out of that sequence.

The one assumption to confirm is what the inherited derivations do with null. Their names end in OrNull, so they probably return null, and in that case every property ends up with the value it has today. If either of them throws for null, or falls back to some other piece, the outcome for an empty side would differ, so this needs checking in the base class before the change goes in. For a side with a single piece there is no such question, because the same method is called with the same argument.

The links made in CreatePairs stay as they are. JuniorFirst.AddPredecessor(SeniorSecond) and its three siblings read the same properties, and given the assumption above they meet the same pieces and the same nulls as before. I don't add conditions there: whether a missing piece is acceptable at that point is a separate question from how often the derivations run. Two comments do need attention. The one in BuildBricks explains the ordering by saying the calls would receive null, whereas a wrong order would now skip them altogether. The summary at the top should mention that empty sides are not derived.

A test should count calls on a palette whose base data offers a single piece for the top only, and expect one derivation of each kind, with the other sides' leading and trailing properties null. A second case with all four sides filled should pin down the eight derivations and their order. A third with no single pieces should expect no derivation at all.

@@ -1,7 +1,8 @@
 /*
  * Collects starting connector pieces for the four sides of a member in three layers: a single
  * piece per side looked up by position, then a leading and a trailing piece derived from each
- * single piece. BuildBricks fills all twelve properties. CreatePairs then links each trailing
+ * single piece. BuildBricks fills all twelve properties; a side without a single piece gets null
+ * for its other two, with no derivation attempted. CreatePairs then links each trailing
  * piece to the leading piece on the opposite side, so it works on the properties BuildBricks has
  * set.
  */
@@ -42,17 +43,17 @@
             LonelySecond = GetLonelyConnectorOrNull(Positioning.SecondSide);
 
             // Leading and trailing pieces are derived from the side's single piece, so the four
-            // lookups above must run first; in any other order these calls would receive the
-            // properties' default null instead.
-            SeniorTop = GetSeniorConnectorOrNull(LonelyTop);
-            SeniorBottom = GetSeniorConnectorOrNull(LonelyBottom);
-            SeniorFirst = GetSeniorConnectorOrNull(LonelyFirst);
-            SeniorSecond = GetSeniorConnectorOrNull(LonelySecond);
+            // lookups above must run first; in any other order a side would pass for one without
+            // a single piece and its derivations would be skipped.
+            SeniorTop = DeriveSeniorOrNull(LonelyTop);
+            SeniorBottom = DeriveSeniorOrNull(LonelyBottom);
+            SeniorFirst = DeriveSeniorOrNull(LonelyFirst);
+            SeniorSecond = DeriveSeniorOrNull(LonelySecond);
 
-            JuniorTop = GetJuniorConnectorOrNull(LonelyTop);
-            JuniorBottom = GetJuniorConnectorOrNull(LonelyBottom);
-            JuniorFirst = GetJuniorConnectorOrNull(LonelyFirst);
-            JuniorSecond = GetJuniorConnectorOrNull(LonelySecond);
+            JuniorTop = DeriveJuniorOrNull(LonelyTop);
+            JuniorBottom = DeriveJuniorOrNull(LonelyBottom);
+            JuniorFirst = DeriveJuniorOrNull(LonelyFirst);
+            JuniorSecond = DeriveJuniorOrNull(LonelySecond);
         }
 
         protected override void CreatePairs()
@@ -64,5 +65,27 @@
             JuniorSecond.AddPredecessor(SeniorFirst);
             JuniorFirst.AddPredecessor(SeniorSecond);
         }
+
+        // A side without a single piece has nothing to derive from, so neither of the two methods
+        // below starts a derivation for it.
+        private StartConnectorBrick DeriveSeniorOrNull(StartConnectorBrick lonely)
+        {
+            if (lonely == null)
+            {
+                return null;
+            }
+
+            return GetSeniorConnectorOrNull(lonely);
+        }
+
+        private StartConnectorBrick DeriveJuniorOrNull(StartConnectorBrick lonely)
+        {
+            if (lonely == null)
+            {
+                return null;
+            }
+
+            return GetJuniorConnectorOrNull(lonely);
+        }
     }
 }
